Looking up localized strings is meant to ignore key case, but the result depends on the system culture: on a Turkish system "UninstallDescription" does not find "UNINSTALLDESCRIPTION". Loading from INI files is also fragile. One key that repeats with a different value, or in a different case, makes the whole section disappear.

Keys should match the same way on every culture, for both loading and lookup, with loaded keys still upper-case. When a key repeats, the first text should win and the rest of the section should survive. Conflicting repeats should be traced so translators can find them.

The class promises that string keys ignore case, and it keeps that promise by upper-casing in several separate places. The database load does it, both INI overloads do it, and GetString does it twice for a single lookup. Each of these calls plain ToUpper, which follows the current culture of the thread it runs on. So the rule for what counts as the same key is repeated, and it is also not a fixed rule.

Turkish shows the problem clearly. There, a lower-case "i" becomes the dotted capital "İ", while an existing "I" stays as it is. Suppose the STRINGS table holds KEY_ID "UNINSTALLDESCRIPTION" and someone asks for "UninstallDescription". The load stores "UNINSTALLDESCRIPTION", but GetString looks for "UNİNSTALLDESCRİPTİON", so ContainsKey says no. On an English system the same pair matches.

Mixed-case keys are normal in this program: callers pass "UninstallDescription", "key_ram_grid_size" and "DriverCategoryNA" alongside fully upper-case ones. If the table spells the key exactly as the caller does, both sides bend the same way and the lookup works. It fails when the spellings differ in case, or when the load and the lookup run under different cultures. Current culture belongs to a thread, so the second case is possible too.

The INI side has a related fault. Inside a section, pairs are first grouped by exact key, so "Title" and "TITLE" remain two pairs. Both are then upper-cased by ToDictionary, which throws on the second. Across sections, Union drops only pairs that agree in key and value, so a key that returns with a different value reaches the outer ToDictionary twice and throws as well. The comment there says as much: the section is skipped.

Losing one duplicate is reasonable, but losing a whole section is not. Take section A with Title=One and Other=x, then section B with TITLE=Two and Body=y. Today the result holds TITLE=One and OTHER=x, and Body is gone although nothing is wrong with it. With the new rule the result is TITLE=One, OTHER=x and BODY=y. Only the conflicting TITLE=Two is left out.

The single-section overload is hit harder. With Title=One, TITLE=Two and Body=y in the one section, the inner ToDictionary throws and the variable stays at the empty dictionary created just above. The caller gets no strings at all from a section with three usable lines. Under the new code it gets TITLE=One and BODY=y.

I let the first text win because the file already decides that way. The database load takes the first row of each group, and the INI code takes the first pair for each exact key. Letting the last one win would reverse those results and change which text appears wherever duplicates exist today. Keeping the first only extends the present choice to the cases that now throw.

For the key rule I put ToUpperInvariant in one small function, NormalizeKey, and send every load and lookup through it. The alternative is to hand the dictionaries a case-insensitive comparer. That works until someone copies the entries into a plain dictionary, at which point the rule is silently lost. Normalized keys carry the rule in the data, and they keep the stored form upper-case, which other code probably relies on when it indexes LOCAL_STRINGS with literal names.

BuildStrings does the collecting for both sources. It takes the items, a way to read the key and a way to read the text, and it adds each entry through AddFirst. It is generic because the database yields data rows while the INI reader yields its own pairs. Sharing it means the table and the files cannot drift apart again on what a duplicate means. With that in place nothing here needs the LINQ grouping, so the System.Linq import can go.

In the multi-section overload I read a section completely before merging it. If I wrote straight into the combined dictionary and the reader failed halfway, half a section would remain. By building the section's own dictionary first, a failure while reading or normalizing leaves the combined result with just the earlier sections. That is what the present code also guarantees, and the surrounding catch still handles such a failure.

Conflicts now stop raising an exception in the INI paths, so they would also become invisible. That would be a poor trade for a translator hunting a missing text. AddFirst therefore writes a trace line with the source and the key whenever the repeated text differs from the one it keeps. Exact repeats stay quiet, because they lose nothing. Database duplicates, which collapse silently today, get the same trace line when their texts differ.

The lookup gets its own helper, TryGetText, used by GetString and GetLocalString. It reads LOCAL_STRINGS once, where the present code checks for the key and then indexes the dictionary in a second step. GetLocalString currently wants the exact key; the names it is given for the support phone tokens are upper-case already, so they resolve as before. It still returns an empty string for an absent entry, which is why I reset the value when the lookup fails.

A few things deliberately keep their behaviour. A null KEY_ID still throws while the dictionary is being built, before LOCAL_STRINGS is assigned, so the earlier contents survive. A null key passed to GetString still throws as well. One visible difference remains on Turkish systems: loaded keys contain "I" where they may contain "İ" today. Any code elsewhere that upper-cases a key itself with ToUpper before indexing these dictionaries still has to be checked.

Tests should pin the culture first: set the thread to tr-TR, load a KEY_ID of "UNINSTALLDESCRIPTION" and expect "UninstallDescription" to find it, then repeat with the load and the lookup under different cultures. For INI input, the A and B sections above should give exactly three entries with TITLE=One, and the single-section example should give two. A section identical to an earlier one should add nothing and trace nothing.

@@ -5,11 +5,12 @@
  * phone number. GetString only reads the dictionary, so it works only after a load, and it
  * replaces tokens such as %PH% and %OS% on every lookup. The FetchStringsFromINIOther overloads
  * build their own upper-cased dictionaries from INI sections and log failures instead of throwing.
+ * Every load and lookup uses one key rule, NormalizeKey, which does not depend on the system
+ * culture. When a key repeats, the first text is kept and a differing later one is traced.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using BrileDor.DBObjects;
 using BrileDor.Utility;
 
@@ -37,13 +38,11 @@
                 dsLanguageData = oSQLCore.SelectCommand("SELECT * FROM STRINGS WHERE CID = '" + GlobalObjects.GENERAL_SETTINGS.CurrentLanguage.IniFileName.Replace("'", "''") + "'");
 
                 // Rows whose KEY_ID differs only in case collapse to the first one returned, so a
-                // duplicate key never throws. Keys are upper-cased here, and GetString upper-cases
-                // the key it is asked for.
-                GlobalObjects.LOCAL_STRINGS = dsLanguageData.Tables[0].AsEnumerable()
-                   .GroupBy(x => x.Field<string>("KEY_ID").ToUpper())
-                   .Select(y => y.First())
-                   .ToDictionary(item => item.Field<string>("KEY_ID").ToUpper(),
-                                 item => item.Field<string>("TEXT"));
+                // duplicate key never throws. The dictionary is complete before it is assigned.
+                GlobalObjects.LOCAL_STRINGS = BuildStrings(dsLanguageData.Tables[0].AsEnumerable(),
+                                                           row => row.Field<string>("KEY_ID"),
+                                                           row => row.Field<string>("TEXT"),
+                                                           "STRINGS");
 
                 // The override runs only when a phone number is configured and the loaded language
                 // already has PREF_ACCESS_NO. For a number "123", PREF_ACCESS_NO becomes "123" and
@@ -82,6 +81,75 @@
         }
 
 
+        /// <summary>
+        /// The single rule for string keys: every load stores this form and every lookup asks for
+        /// it. The invariant culture is used so that "i" always becomes "I", whatever the system
+        /// language is.
+        /// </summary>
+        private static String NormalizeKey(String key)
+        {
+            return key.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Finds the loaded text for a key given in any case. The text is returned as it was
+        /// stored, without placeholder substitution.
+        /// </summary>
+        private static Boolean TryGetText(String key, out string sText)
+        {
+            return GlobalObjects.LOCAL_STRINGS.TryGetValue(NormalizeKey(key), out sText);
+        }
+
+        /// <summary>
+        /// Adds an already normalized key unless it is present. The first text is kept, and a
+        /// later one that differs is traced with its source so the conflict can be found.
+        /// </summary>
+        private static void AddFirst(Dictionary<string, string> dictStrings, String sKey, String sText, String sSource)
+        {
+            string sKept;
+            if (!dictStrings.TryGetValue(sKey, out sKept))
+            {
+                dictStrings.Add(sKey, sText);
+            }
+            else if (!String.Equals(sKept, sText))
+            {
+                System.Diagnostics.Trace.WriteLine("Language String Key REPEATED, first text kept -> " + sSource + ": " + sKey);
+            }
+        }
+
+        /// <summary>
+        /// Collects items from any source into a dictionary with normalized keys. Keys that differ
+        /// only in case count as the same key.
+        /// </summary>
+        private static Dictionary<string, string> BuildStrings<T>(IEnumerable<T> items, Func<T, string> getKey, Func<T, string> getText, String sSource)
+        {
+            Dictionary<string, string> dictStrings = new Dictionary<string, string>();
+
+            foreach (T item in items)
+            {
+                AddFirst(dictStrings, NormalizeKey(getKey(item)), getText(item), sSource);
+            }
+            return dictStrings;
+        }
+
+        /// <summary>
+        /// Reads one INI section completely. Exceptions are left to the caller, which then has no
+        /// half-read section to clean up.
+        /// </summary>
+        private static Dictionary<string, string> ReadSection(cIniReader oIniParser, String sSection)
+        {
+            return BuildStrings(oIniParser.GetSectionKeyValList(sSection),
+                                item => item.Key,
+                                item => item.Value,
+                                sSection);
+        }
+
+        /// <summary>
+        /// Reads all sections of an INI file into one dictionary with upper-case keys. If a key
+        /// occurs in several sections, the text from the earliest section is kept.
+        /// </summary>
+        /// <param name="oIniParser">Reader for the INI file</param>
+        /// <returns>The merged strings, or null if the sections cannot be listed</returns>
         public static Dictionary<string, string> FetchStringsFromINIOther(cIniReader oIniParser)
         {
             Dictionary<string, string> dictLanguageStrings_Other = null;
@@ -97,19 +165,15 @@
                 {
                     try
                     {
-                        // Within a section, the first pair wins for each exact key. Union then
-                        // drops pairs whose key and value both match earlier entries. If a section
-                        // repeats an upper-cased key with a different value, ToDictionary throws.
-                        // That section is then skipped through the catch below, and the entries
-                        // gathered from earlier sections are kept.
-                        dictLanguageStrings_Other = dictLanguageStrings_Other
-                            .Union(oIniParser.GetSectionKeyValList(sSection)
-                                .GroupBy(x => x.Key)
-                                .Select(y => y.First())
-                                .ToDictionary(item => item.Key.ToUpper(),
-                                              item => item.Value)
-                            ).ToDictionary(item => item.Key.ToUpper(),
-                                              item => item.Value);
+                        // The section is read completely before anything is merged. If reading it
+                        // throws, it is skipped through the catch below and the entries gathered
+                        // from earlier sections are kept. A repeated key costs only its own entry.
+                        Dictionary<string, string> dictSection = ReadSection(oIniParser, sSection);
+
+                        foreach (KeyValuePair<string, string> item in dictSection)
+                        {
+                            AddFirst(dictLanguageStrings_Other, item.Key, item.Value, sSection);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -124,6 +188,13 @@
             return dictLanguageStrings_Other;
         }
 
+        /// <summary>
+        /// Reads a single INI section into a dictionary with upper-case keys. If a key repeats,
+        /// in any case, its first text is kept.
+        /// </summary>
+        /// <param name="oIniParser">Reader for the INI file</param>
+        /// <param name="sSection">Name of the section to read</param>
+        /// <returns>The strings of the section, empty if it cannot be read</returns>
         public static Dictionary<string, string> FetchStringsFromINIOther(cIniReader oIniParser, String sSection)
         {
             Dictionary<string, string> dictLanguageStrings_Other = null;
@@ -133,14 +204,7 @@
                 // than null.
                 dictLanguageStrings_Other = new Dictionary<string, string>();
 
-                dictLanguageStrings_Other = dictLanguageStrings_Other
-                    .Union(oIniParser.GetSectionKeyValList(sSection)
-                        .GroupBy(x => x.Key)
-                        .Select(y => y.First())
-                        .ToDictionary(item => item.Key.ToUpper(),
-                                      item => item.Value)
-                    ).ToDictionary(item => item.Key.ToUpper(),
-                                      item => item.Value);
+                dictLanguageStrings_Other = ReadSection(oIniParser, sSection);
             }
             catch (Exception e)
             {
@@ -159,12 +223,11 @@
         public static String GetString(String Key)
         {
           
-            // Only the key is upper-cased here. Stored keys are upper-case after GetStringsFromDb,
-            // so "pref_access_no" finds "PREF_ACCESS_NO".
-            if (GlobalObjects.LOCAL_STRINGS.ContainsKey(Key.ToUpper()))
-            {
-                var str = GlobalObjects.LOCAL_STRINGS[Key.ToUpper()];
-
+            // The key goes through the same rule as the stored keys, so "pref_access_no" finds
+            // "PREF_ACCESS_NO" on every system culture.
+            string str;
+            if (TryGetText(Key, out str))
+            {
                 if (str.Contains("%PH%"))
                 {
                     str = str.Replace("%PH%", GlobalObjects.GetPhoneNo());
@@ -207,17 +270,18 @@
 
         
         /// <summary>
-        /// This looks up the exact key without upper-casing it and returns an empty string when the
-        /// key is absent.
+        /// This looks up the key by the same rule as GetString, but returns the stored text without
+        /// placeholder substitution, and an empty string when the key is absent.
         /// </summary>
         private static String GetLocalString(String key)
         {
             string str = "";
             try
             {
-                if (GlobalObjects.LOCAL_STRINGS.ContainsKey(key))
-                {
-                    str = GlobalObjects.LOCAL_STRINGS[key];
+                if (!TryGetText(key, out str))
+                {
+                    // A failed lookup sets str to null, so the empty default is restored.
+                    str = "";
                 }
             }
             catch (Exception)
